Duplicating a report template only speaks up when it works. If the copy cannot be saved, the clone command ends without a word: no message appears and nothing on screen changes. The user cannot tell a failed duplication from a click that did not register, and may go looking for a copy that does not exist. Please make the clone command tell the user, in French like the existing text, that the report could not be duplicated whenever the save does not succeed. The success message and its wording must stay exactly as they are.

ExecuteCloneItem builds a new ReportTemplate, gives it a name and calls Save on it. The return value is compared with Status.Success, and the only call to JCMsgBox.ShowInfo sits inside that branch. There is no else. Any other status is therefore read once by the comparison and then lost, and the method returns normally. The comment above the test even states this outright: any other status gives no feedback.

That silence matters more here than it would for an ordinary save, because the clone never shows up by itself. The new template is not added to any list in this method, so even a successful clone leaves the screen as it was until the user refreshes. The message box is the only sign that anything happened. When it is missing, the user has to guess between a failed save, a click that was not taken and a slow operation. A natural reaction is to refresh and search for the copy, or to click again.

Two inputs show the difference. If Save returns Status.Success, the present code shows "Rapport dupliqué. Veuillez rafraichir la liste" with an empty second argument, and the new code shows exactly the same text with the same empty argument. If Save returns anything else, the present code shows nothing at all, while the new code shows "Le rapport n'a pas pu être dupliqué. Veuillez vérifier le rapport et réessayer", again with an empty second argument. Save is still called exactly once in both cases, which is important because a second call made just to inspect the status could try to store the copy twice.

The smallest remedy is an else on the existing test, and I prefer it to moving the message out of the condition. A single neutral message after Save would remove the silence, but it would have to be vague, and asking for a refresh after a failure would send the user to look for something that is not there. The two outcomes call for different advice, so they need different sentences. I put both texts in private constants beside the fields, so that whoever rewords one sees the other and keeps them consistent.

For the failure wording I suggest checking the report and trying again. The copy takes its attributes from the report being edited, and its name is built from Template.Name.Values, so a value in the open report is a plausible reason for a refused save. I do not claim a precise cause, because the method only distinguishes Success from everything else. Printing the raw status is tempting, but its name is probably meant for developers and would sit badly in a French sentence addressed to a user.

I keep ShowInfo for the failure as well. JCMsgBox probably has a call better suited to warnings or errors, and that is worth checking later, but the message itself is what is missing today, and ShowInfo with these two string arguments is already how this method talks to the user. I also leave exceptions alone: if Save throws, the exception propagates from the method as it does now. Catching it here would hide faults that whatever calls the command may be relying on, and it is a separate question from a status that is returned and ignored.

Some descriptions have to follow. The opening comment says that cloning saves a new template and then tells the user to refresh the list, which would only be half the story, and the comment before the test would be plainly wrong. The summary on ExecuteCloneItem should also mention that the result is announced. The constructor signature is untouched, so the collection view that creates a ReportTemplateView from a ReportTemplateModel and a Context keeps compiling as it is.

A test should pin down both sides of the comparison: with a save that succeeds, one message with the unchanged text; with a save that returns another status, one message with the failure text and no invitation to refresh. It should also confirm a single Save per execution. Since the message box is called statically, this probably needs a manual check or a seam around JCMsgBox. One further point to confirm is that no status other than Success stands for a completed save, because such a status would now be announced as a failure.

@@ -5,7 +5,8 @@
  * this view, so the XAML reaches all of these through it. DetachModel drops the cached template
  * and link view so they are rebuilt for the next model. AttachModel raises a change notification
  * for every property so that bindings read them again. Cloning saves a new template through its
- * own Save call and then tells the user to refresh the list.
+ * own Save call and then tells the user how it ended: refresh the list when the copy was saved, or
+ * check the report and try again when it was not.
  */
 using OBVATO.Business.Model;
 using OBVATO.Business.UI.ValriRio;
@@ -41,6 +42,18 @@
         private ObservableCollection<IJCExecutableItem> m_LeftToolbarItems;
         private ObservableCollection<IJCExecutableItem> m_RightToolbarItems;
 
+        /// <summary>
+        /// Shown after cloning when the copy was saved. The copy only appears once the list is
+        /// refreshed.
+        /// </summary>
+        private const string CloneSucceededMessage = "Rapport dupliqué. Veuillez rafraichir la liste";
+
+        /// <summary>
+        /// Shown after cloning when the copy was not saved. It must not ask for a refresh, since
+        /// there is no copy to find.
+        /// </summary>
+        private const string CloneFailedMessage = "Le rapport n'a pas pu être dupliqué. Veuillez vérifier le rapport et réessayer";
+
         public ReportTemplateView(ReportTemplateModel model, Context context = null, JCContainerManager containerManager = null) : base(model, context, containerManager) { }
 
         public List<Tuple<int,string>> AvailableViewSystemIds
@@ -189,6 +202,7 @@
 
         /// <summary>
         /// Clone un rapport dans la base de donnée pour faire des changements dessus.
+        /// L'utilisateur est informé du résultat, que la copie ait été enregistrée ou non.
         /// </summary>
         private void ExecuteCloneItem(object parameter)
         {
@@ -204,12 +218,16 @@
             // from the current name's values, instead of the copied name value.
             newTemplate.Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("report_template_name", Template.Name.Values, Context);
 
-            // The feedback message is shown only when Save returns Success; any other status gives
-            // no feedback. The new template is not added to any list here, which is why the user
-            // is asked to refresh.
+            // The user is told the outcome in both cases. On Success the new template is not added
+            // to any list here, which is why the user is asked to refresh. Any other status is
+            // reported as a failure, because nothing else on screen would reveal it.
             if (newTemplate.Save() == Status.Success)
             {
-                JCMsgBox.ShowInfo("Rapport dupliqué. Veuillez rafraichir la liste", "");
+                JCMsgBox.ShowInfo(CloneSucceededMessage, "");
+            }
+            else
+            {
+                JCMsgBox.ShowInfo(CloneFailedMessage, "");
             }
         }
 
